A doctor's additional info can only be replaced as a whole or cleared. Changing one field's value means the caller rebuilds and resends every field. When an additional info type is deleted, there is no way to take just that field off a doctor. Nothing stops the replacement list from holding two entries of the same type, which leaves the doctor with two competing values for one field. The doctor should hold at most one field per type. It should be possible to set, remove and look up a single field by its type without touching the others.

Today the doctor's additional info list changes through three entry points. SetAdditionalInfo maps a list of AdditionalInfoValueObjectArgs into DoctorAdditionalInfoValueObject records stamped with the doctor's Id. RemoveAdditionalInfo empties the list. UpdateAdditionalInfoType rewrites the name, ValidationRegex and Obligatoriness of every field whose AdditionalInfoTypeId matches. All three replace the list with a new one rather than editing it, and I want to keep that rule. The property comment says these lists are JSON columns of the doctor row, so each one is read and written whole. A fresh list is the clearest way to make the change visible when the row is saved.

The first gap is that SetAdditionalInfo takes whatever it is given. If the args hold two entries with the same AdditionalInfoTypeId, both are stored. From then on the doctor has two values for one field, and nothing says which one counts. UpdateAdditionalInfoType even preserves that state: it rewrites every matching entry, so the duplicates follow a renamed type together. The domain reads as one value per type per doctor, and the aggregate should enforce that instead of trusting every caller.

The second gap is granularity. To change one field, a caller has to read the whole list, build a full list of args from it, change one entry and pass everything back to SetAdditionalInfo. When a type is deleted, the same round trip is needed for every doctor that carries a field of that type. That is awkward, and it risks dropping or altering fields the caller never meant to touch. The aggregate already has one per-type operation, UpdateAdditionalInfoType, which shows that type-scoped changes belong here. Setting a value and removing a field are its natural siblings.

For duplicates I have two options: silently keep the last entry, or reject the list. Silent de-duplication would hide a caller bug and quietly throw away a value the user typed. I prefer rejecting the list with an ArgumentException that names the parameter and lists the duplicated type ids. I check before assigning, so a rejected call leaves the stored fields exactly as they were. Valid input behaves as before: the same fields, in the same order, with the doctor's Id as DoctorId. SetAdditionalInfo therefore becomes a block body. It groups the args by AdditionalInfoTypeId, collects the keys whose groups have more than one member, throws if any exist, and otherwise maps the args as today.

The mapping from args to value object is currently written inline, and a per-field setter would need the same construction. I am moving it into a private ToAdditionalInfo helper, so both paths build the record identically from Id, AdditionalInfoTypeId, AdditionalInfoTypeName, AdditionalInfoValue, ValidationRegex and Obligatoriness. I keep the same argument order, so stored records do not change shape.

The per-field setter, SetAdditionalInfoValue, takes one AdditionalInfoValueObjectArgs. If the doctor already has a field of that type, the new record replaces it in the same position. Otherwise the record is appended at the end. Keeping the position matters because the list is probably shown in stored order, and a value edit should not move the field. I check for an existing field with an inline Any on AdditionalInfoTypeId instead of passing the args' id to a Guid-typed method. That way the setter does not depend on whether the args declare the id as nullable.

For example, take a doctor whose fields are type A with value "x" and type B with value "y". Setting type B to "z" gives A "x", then B "z", in that order. Setting a new type C to "w" gives A "x", B "y", C "w". Today the only way to get either result is to resend all the fields through SetAdditionalInfo. And if SetAdditionalInfo receives A "x" and A "q" together, today the doctor ends up with two A fields. With the new behaviour the call throws, and the doctor keeps the fields it had.

Removal of a single field becomes RemoveAdditionalInfoType, taking the type id. It sits next to RemoveAdditionalInfo, which still clears everything. If the doctor has no field of that type, the method returns without touching the list. Otherwise it assigns a filtered copy. The early return is deliberate. Assigning a new but equal list would probably still mark the JSON column as changed and raise EntityVersion, which ABP increments when the entity changes. Doing that for doctors unaffected by a type deletion would create noise for consumers that react to version changes. The doctor ETO mapping copies EntityVersion, so spurious bumps would probably reach synchronised systems.

I apply the same no-op rule to UpdateAdditionalInfoType. Today it always assigns a new list, even for a doctor without the type. With the new code it returns early in that case, and otherwise rewrites only the matching field's name, ValidationRegex and Obligatoriness while keeping its value. Because the list can no longer gain duplicates through SetAdditionalInfo or SetAdditionalInfoValue, the old comment's plural "fields of the type" becomes singular. I am rewording that comment and stating that the value stays and that non-holders are left alone. For doctors that do hold the type, the result is exactly what it is today.

For reading, I am adding HasAdditionalInfoType and FindAdditionalInfo, which both look up a field by type id. FindAdditionalInfo returns the record or null. These let application code ask about one field without walking the list itself, and RemoveAdditionalInfoType uses HasAdditionalInfoType for its early return. I compare with == against a Guid, which also works if the record's id turns out to be nullable, since the comparison lifts.

Other code keeps working. SetAdditionalInfo keeps its signature and its result for valid input. RemoveAdditionalInfo, AddDoctorGlabUsersList, AddDoctorSpecialtiesList and the whole-list behaviour of the other lists are untouched. DoctorAppService calls the list setters with fresh ToList copies and creates doctors through Create. The mapper reads AdditionalInfo as a list and projects each entry. Neither depends on anything that changes here. Existing rows that already contain duplicate types are not repaired on load. They stay as they are until someone calls SetAdditionalInfo or RemoveAdditionalInfoType for that doctor. FindAdditionalInfo returns the first match in that case, which I consider acceptable for legacy data. I am also updating the file header and adding a short note on the AdditionalInfo property so that the one-field-per-type rule is written where readers look.

Some edge cases. An empty list passed to SetAdditionalInfo still clears all fields, because grouping an empty sequence yields no duplicates. Passing null is unchanged and fails inside LINQ as it does today. SetAdditionalInfoValue with a type the doctor lacks appends it. Calling it twice for the same type leaves a single field holding the second value. RemoveAdditionalInfoType for a missing type changes nothing, including the list reference.

Tests should pin down the following. SetAdditionalInfo with duplicate type ids throws and leaves the previous fields and the list instance unchanged. SetAdditionalInfo with distinct types stores them in order with DoctorId equal to the doctor's Id. SetAdditionalInfoValue replaces in place and appends when the type is new. RemoveAdditionalInfoType drops only the matching field and keeps the same list instance when nothing matches. UpdateAdditionalInfoType keeps the value while changing name, regex and obligatoriness, and leaves the list instance untouched for a doctor without that type. FindAdditionalInfo returns null for an unknown type.

@@ -3,7 +3,8 @@
  * license, address, financial settings and three lists stored inside the doctor's row. State
  * changes only through its methods. Create runs Update for every field, Update and UpdateFromGlab
  * apply a full change or one limited to GLAB's fields, and each Set, Add or Remove method changes
- * one part. Lists are replaced by new ones instead of being edited in place.
+ * one part. Lists are replaced by new ones instead of being edited in place. Additional info holds
+ * at most one field per additional info type and can be changed whole or one field at a time.
  */
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
 using gardenor.lims.adminpanel.Args.DoctorArgs;
@@ -77,6 +78,9 @@
 
     public List<DoctorGlabUserValueObject> GlabUsers { get; private set; } = new();
 
+    /// <summary>
+    /// Holds at most one field per AdditionalInfoTypeId; every method below that changes it keeps it so.
+    /// </summary>
     public List<DoctorAdditionalInfoValueObject> AdditionalInfo { get; private set; } = new();
 
     /// <summary>
@@ -164,11 +168,46 @@
     public void AddDoctorSpecialtiesList(List<DoctorSpecialtyValueObject> specialties) => Specialties = specialties;
 
     /// <summary>
-    /// Each new field gets this doctor's Id as DoctorId; an empty list clears all fields.
-    /// </summary>
-    public void SetAdditionalInfo(List<AdditionalInfoValueObjectArgs> additionalInfo) =>
-        AdditionalInfo = additionalInfo.Select(a => new DoctorAdditionalInfoValueObject(Id, a.AdditionalInfoTypeId, a.AdditionalInfoTypeName,
-            a.AdditionalInfoValue, a.ValidationRegex, a.Obligatoriness)).ToList();
+    /// Replaces all fields. Each new field gets this doctor's Id as DoctorId; an empty list clears all
+    /// fields. A list naming one additional info type more than once is rejected and the stored fields stay.
+    /// </summary>
+    public void SetAdditionalInfo(List<AdditionalInfoValueObjectArgs> additionalInfo)
+    {
+        var duplicateTypeIds = additionalInfo
+            .GroupBy(a => a.AdditionalInfoTypeId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateTypeIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Additional info types given more than once: {string.Join(", ", duplicateTypeIds)}.",
+                nameof(additionalInfo));
+        }
+
+        AdditionalInfo = additionalInfo.Select(ToAdditionalInfo).ToList();
+    }
+
+    /// <summary>
+    /// Sets one field: the doctor's field of the same additional info type is replaced where it stands,
+    /// otherwise the field is added at the end. The other fields are left as they are.
+    /// </summary>
+    public void SetAdditionalInfoValue(AdditionalInfoValueObjectArgs args)
+    {
+        var field = ToAdditionalInfo(args);
+        AdditionalInfo = AdditionalInfo.Any(a => a.AdditionalInfoTypeId == args.AdditionalInfoTypeId)
+            ? AdditionalInfo.Select(a => a.AdditionalInfoTypeId != args.AdditionalInfoTypeId ? a : field).ToList()
+            : AdditionalInfo.Append(field).ToList();
+    }
+
+    public bool HasAdditionalInfoType(Guid additionalInfoTypeId) =>
+        AdditionalInfo.Any(a => a.AdditionalInfoTypeId == additionalInfoTypeId);
+
+    /// <summary>
+    /// The doctor's field of the given additional info type, or null when the doctor has none.
+    /// </summary>
+    public DoctorAdditionalInfoValueObject? FindAdditionalInfo(Guid additionalInfoTypeId) =>
+        AdditionalInfo.FirstOrDefault(a => a.AdditionalInfoTypeId == additionalInfoTypeId);
 
     public void RemoveDoctorGlabUsers() => GlabUsers = new();
 
@@ -176,12 +215,37 @@
 
     public void RemoveAdditionalInfo() => AdditionalInfo = new();
 
-    // The doctor's fields of the type take its new name, rule and obligatoriness.
-    public void UpdateAdditionalInfoType(UpdateAdditionalInfoValueObjectArgs args) =>
+    /// <summary>
+    /// Drops the doctor's field of the given additional info type, e.g. when the type itself is deleted.
+    /// A doctor without such a field keeps its list as it is.
+    /// </summary>
+    public void RemoveAdditionalInfoType(Guid additionalInfoTypeId)
+    {
+        if (!HasAdditionalInfoType(additionalInfoTypeId))
+        {
+            return;
+        }
+
+        AdditionalInfo = AdditionalInfo.Where(a => a.AdditionalInfoTypeId != additionalInfoTypeId).ToList();
+    }
+
+    // The doctor's field of the type takes its new name, rule and obligatoriness while its value stays.
+    // A doctor without a field of the type keeps its list as it is.
+    public void UpdateAdditionalInfoType(UpdateAdditionalInfoValueObjectArgs args)
+    {
+        if (!AdditionalInfo.Any(a => a.AdditionalInfoTypeId == args.AdditionalInfoTypeId))
+        {
+            return;
+        }
+
         AdditionalInfo = AdditionalInfo.Select(a => a.AdditionalInfoTypeId != args.AdditionalInfoTypeId ? a : a with
         {
             AdditionalInfoTypeName = args.AdditionalInfoTypeName,
             ValidationRegex = args.ValidationRegex,
             Obligatoriness = args.Obligatoriness
         }).ToList();
+    }
+
+    private DoctorAdditionalInfoValueObject ToAdditionalInfo(AdditionalInfoValueObjectArgs a) =>
+        new(Id, a.AdditionalInfoTypeId, a.AdditionalInfoTypeName, a.AdditionalInfoValue, a.ValidationRegex, a.Obligatoriness);
 }
